The two halves of the burn pulse, scaling the sprite up and scaling it back down, set up their tweens as long runs of separate assignments that repeat the variable and its nested settings on every line. The few values that differ are hard to spot. Make each setup read as one self-contained description of its tween, with the pulse looking and timing exactly as it does today.

Each half of the pulse creates an empty ScaleTween.ScaleSettings and then fills it through five statements. Three of those five go through the nested TweenSettings member, so the prefix scaleUp.TweenSettings or scaleDown.TweenSettings appears three times per half in front of the part that matters. The only real differences between the halves are target, duration, ease and completion callback, and those sit at the far right of the lines. Nothing marks where the setup ends either: the settings are an ordinary mutable local that happens to be complete by the time StartScaleTween receives it.

An object initializer suits this well. The transform and target scale become members of one expression, and duration, ease and callback group under a single TweenSettings block. I considered a shared helper taking the four differing values, but it would turn named settings into positional arguments, and the reader would have to look up which one is which. With initializers the names stay next to the values and each half stays where it is used.

The one detail to get right is the nested part. Writing TweenSettings with braces and no new assigns into the settings that ScaleSettings already provides, which is what the present statements do. Writing new there would swap in a fresh object, could lose defaults set up by the containing type, and would require a type name that this code does not spell out. I leave a short comment on the first use, because adding new looks like a harmless tidy-up. The form also holds whichever way TweenSettings is declared: since the present assignments through it compile, it must be either a reference or a writable field, and a nested initializer accepts both.

The values come out the same. With a current localScale of (1, 1, 1), the scale-up target is (2, 2, 2) under the present statements and under the initializer, with BackOut easing and m_onEffectScaledUp as callback. If m_combatEffectOriginalScale is (1, 1, 1), the scale-down targets (1, 1, 1) with Linear easing in both forms. Members are evaluated in the order they are written, and I keep that order, so localScale is still read after the transform is set and before the tween starts. The existing comment about doubling the current scale remains true, so it moves along with the target it explains.

The handling around the setup stays put: the tween id is still reset before a new scale-up, a missing sprite still returns early before the scale-down, and both results of StartScaleTween still land in m_combatEffectTweenId. Callers only assign prefabs on the prototype, so nothing changes for them. No new behaviour needs a test; if one is wanted for the pulse, it should pin the doubled target on the way up and the recorded scale on the way down.

@@ -129,14 +129,20 @@
                     m_combatEffectTweenId = Tween.IID.Invalid;
                 }
 
-                ScaleTween.ScaleSettings scaleUp = new ScaleTween.ScaleSettings();
-                scaleUp.Transform = m_effect.Trans;
-                // The target is double the current scale; the scale-down returns to
-                // m_combatEffectOriginalScale rather than halving.
-                scaleUp.TargetScale = m_effect.Trans.localScale * 2.0f;
-                scaleUp.TweenSettings.DurationInSeconds = BurnPrototype.ScaleSecondsUpOnBurn;
-                scaleUp.TweenSettings.Ease = Tween.Ease.BackOut;
-                scaleUp.TweenSettings.OnComplete = m_onEffectScaledUp;
+                ScaleTween.ScaleSettings scaleUp = new ScaleTween.ScaleSettings
+                {
+                    Transform = m_effect.Trans,
+                    // The target is double the current scale; the scale-down returns to
+                    // m_combatEffectOriginalScale rather than halving.
+                    TargetScale = m_effect.Trans.localScale * 2.0f,
+                    // No "new" here: the braces fill in the settings ScaleSettings already holds.
+                    TweenSettings =
+                    {
+                        DurationInSeconds = BurnPrototype.ScaleSecondsUpOnBurn,
+                        Ease = Tween.Ease.BackOut,
+                        OnComplete = m_onEffectScaledUp
+                    }
+                };
                 m_combatEffectTweenId = TweenManager.Instance.StartScaleTween(scaleUp);
 
 				if (Owner != null && Owner.IsInWorld() && BurnPrototype.SoundOnBurnedPrefab != null)
@@ -158,12 +164,17 @@
                 return;
             }
 
-            ScaleTween.ScaleSettings scaleDown = new ScaleTween.ScaleSettings();
-            scaleDown.Transform = m_effect.Trans;
-            scaleDown.TargetScale = m_combatEffectOriginalScale;
-            scaleDown.TweenSettings.DurationInSeconds = BurnPrototype.ScaleSecondsDownOnBurn;
-            scaleDown.TweenSettings.Ease = Tween.Ease.Linear;
-            scaleDown.TweenSettings.OnComplete = m_onEffectScaledDown;
+            ScaleTween.ScaleSettings scaleDown = new ScaleTween.ScaleSettings
+            {
+                Transform = m_effect.Trans,
+                TargetScale = m_combatEffectOriginalScale,
+                TweenSettings =
+                {
+                    DurationInSeconds = BurnPrototype.ScaleSecondsDownOnBurn,
+                    Ease = Tween.Ease.Linear,
+                    OnComplete = m_onEffectScaledDown
+                }
+            };
             m_combatEffectTweenId = TweenManager.Instance.StartScaleTween(scaleDown);
         }
 
